Opening the temporary structure dialog converts the current loads, and loads that do not fit the spans are silently changed: they are moved to the last span, pulled in to a span edge, shortened, or left out. Users then design against loads they never entered. Before the dialog opens, list the affected loads with where they were entered and what becomes of them, and let the user cancel. Shifts of up to a millimetre need no mention, and a long list may be cut short with a count. When everything fits, nothing should change, and the converted loads themselves stay as they are.

The button handler builds the beam model, builds the combinations, and opens the dialog straight away. While the beam model is built, three kinds of load are forced into the spans that exist. Nothing in the handler asks whether that happened, so the user sees a dialog full of plausible loads and has no hint that some of them differ from the input.

For point loads, the beam number is cut to the number of spans and the local position goes through Clamp before the span start is added. With spans of 4 m and 5 m, a 12 kN load entered on beam 3 at X 6 ends up on beam 2 at local 5, which is global 9. That is the right end of the whole beam, quite possibly over a support, where the load bends nothing. Being wrong there is far from harmless.

Line loads have the harsher case. The present comment says it outright: a load wholly outside its span clamps to the same edge at both ends, and the loop then skips it. A load on beam 1 from 5 to 7 becomes 4 to 4 with a 4 m span and simply disappears. One from 3 to 7 is kept as 3 to 4. In neither case is any trace left for the user.

Uniform loads have only the beam number to go wrong. A number above the span count falls back to the last span, and a number below 1 is raised to 1. A load meant for the whole beam ignores the number entirely, so it must never be mentioned, whatever number it carries. That puts the check for this kind inside the branch that handles single spans.

I considered refusing to open the dialog, or changing the clamping so that misplaced loads are dropped throughout. Both would alter results that people may already depend on, and clamping is a reasonable way to get a usable model. What is missing is knowledge of it, so I leave the conversion as it stands and add a question in front of the dialog. The loads that reach the dialog after a yes are the same as today.

The remarks should come from the very places where the loads are clamped. A separate pass over the inputs would have to repeat the beam limit, the clamping and the skip rule, and the two copies would drift apart sooner or later. Noting the change where it happens means that the message describes the values that are really used, since it prints the same local variables that go into the model.

To carry the remarks to the handler I use a field, _temporaryLoadAdjustments, rather than an extra parameter on the builder and each conversion method. It is set only around the handler's own build and goes back to null in a finally block, so an exception cannot leave it active. Any other build finds null and records nothing, which matters because the combination builder may well build the beam model again. All of this runs in a UI event handler, so there is no concurrent writer to worry about.

The question comes after the beam model and before the combinations. There is no point in preparing combinations for a dialog the user is about to decline. Answering no returns at once, before the window exists, and the summary refresh that follows a closed dialog is skipped too. That is right, because a dialog that never opened cannot have produced a new result to summarise.

The message needs to let the user find the load in the input. Each remark therefore gives the kind of load, its size, its load case, the entered beam and, except for uniform loads, the position, and the outcome. For the first example that reads "Point load 12 kN (G): beam 3, x = 6 m becomes beam 2, x = 5 m", assuming the load belongs to case G. The skipped line load reads as its entered range followed by "is left out". Under the present lines both go by without a word.

Positions are compared with a tolerance of 0.001 m. Span lengths and load positions can differ by rounding, and a question about a load at 5.0000001 on a 5 m span would only teach people to click it away. The value also fits the display, which shows up to three decimals: two positions more than 0.001 apart always print differently, so no remark claims that 5 becomes 5. Numbers use the current culture, since the text is for reading only.

A line load may be entered with its ends reversed, and x1 and x2 are already ordered when the check runs. I compare x1 with the smaller entered end and x2 with the larger. A load from 3 to 1 within a 4 m span thus gives no remark, as it covers exactly the stretch that was asked for. A comparison with XStart and XEnd directly would flag it wrongly.

A beam number of 0 also produces a remark, because the load is then placed on beam 1. It could be that some older input uses 0 to mean the only beam, in which case the question might feel fussy; that still has to be checked against real projects. I prefer to report it for now, as the entered number and the one used really do differ, and the rule stays easy to explain: every changed beam number is mentioned.

Shortening one long span can push many loads out of range at once, and a message box does not scroll. I list the first ten remarks and then state how many more there are. With thirteen affected loads the user sees ten and "... and 3 more", which is enough to decide whether to go back. The order follows the conversion, so remarks of one kind stay together. The description at the top of the file says that the handler opens the dialog without condition, so that sentence has to change as well.

Tests should pin down, with spans of 4 and 5, that the load on beam 3 at X 6 yields one remark and still lands at global 9, that the line load from 5 to 7 on beam 1 is reported as left out, and that 3 to 7 is reported as 3 to 4. A reversed load that fits, a whole-beam load with a large beam number and a point load exactly at a span end should yield none. An empty list must open the dialog with no question, and answering no must open nothing.

@@ -3,7 +3,9 @@
  * model into the frame model and load combinations used by the temporary-structure dialog. The
  * button handler builds a FemBeamFrameModelDto from span lengths, then adds section zones, point
  * loads, line loads, simple uniform loads and supports, all at global x measured from the left
- * end. It opens the dialog modally and then refreshes a summary from shared session state.
+ * end. If any load had to be moved, shortened or left out to fit the spans, it lists those loads
+ * and asks whether to go on. It then opens the dialog modally and refreshes a summary from
+ * shared session state.
  * Reflection helpers read load and profile objects by trying several member names in order, with
  * defaults as a fallback. The load-case handlers keep _cases, the load lists and the case combo
  * boxes in step.
@@ -236,11 +238,32 @@
             RequestAutoRecalc();
         }
 
+        // Position changes up to this size are treated as rounding and are not reported.
+        private const double TemporaryLoadShiftTolerance_m = 0.001;
+
+        // Receives one remark per changed load while the button handler below builds the beam
+        // model. It is null at all other times, and then no remarks are kept.
+        private List<string> _temporaryLoadAdjustments;
+
         private void TemporaryStructureButton_Click(object sender, RoutedEventArgs e)
         {
             // Both the beam model and the combinations are built from the current window state
             // just before the dialog opens, so the dialog sees a snapshot of it.
-            var beam = BuildTemporaryStructureBeamDtoFromCurrentFemBeamModel();
+            var adjustments = new List<string>();
+            FemBeamFrameModelDto beam;
+            _temporaryLoadAdjustments = adjustments;
+            try
+            {
+                beam = BuildTemporaryStructureBeamDtoFromCurrentFemBeamModel();
+            }
+            finally
+            {
+                _temporaryLoadAdjustments = null;
+            }
+
+            if (!ConfirmTemporaryStructureLoadAdjustments(adjustments))
+                return;
+
             var combinations = BuildTemporaryStructureCombinationsFromCurrentFemBeamModel();
             var window = new TemporaryStructureWindow(beam, combinations) { Owner = this };
             window.ShowDialog();
@@ -481,7 +504,17 @@
                 if (beam > spans.Count)
                     beam = spans.Count;
 
-                double x = starts[beam - 1] + Clamp(load.X, 0d, spans[beam - 1]);
+                double localX = Clamp(load.X, 0d, spans[beam - 1]);
+                if (beam != load.Beam || IsTemporaryLoadShift(load.X, localX))
+                {
+                    NoteTemporaryLoadAdjustment(
+                        "Point load " + FormatTemporaryNumber(load.PkN) + " kN",
+                        GetLoadCaseKey(load, load.Type),
+                        FormatTemporaryBeam(load.Beam) + ", x = " + FormatTemporaryNumber(load.X) + " m",
+                        "becomes " + FormatTemporaryBeam(beam) + ", x = " + FormatTemporaryNumber(localX) + " m");
+                }
+
+                double x = starts[beam - 1] + localX;
                 // Fz is the negated PkN, so a positive input magnitude becomes a negative Fz. Fx
                 // and My are always 0.
                 dto.PointLoads.Add(new FemBeamPointLoadDto
@@ -527,7 +560,19 @@
                 // that lie wholly outside the span, since both of their ends clamp to the same
                 // edge.
                 if (x2 <= x1 + 1e-09)
+                {
+                    NoteTemporaryLineLoadAdjustment(load, "is left out");
                     continue;
+                }
+
+                // The entered ends are ordered before comparing, so a load that was only entered
+                // from right to left is not reported.
+                if (beam != load.Beam
+                    || IsTemporaryLoadShift(Math.Min(load.XStart, load.XEnd), x1)
+                    || IsTemporaryLoadShift(Math.Max(load.XStart, load.XEnd), x2))
+                {
+                    NoteTemporaryLineLoadAdjustment(load, "becomes " + FormatTemporaryRange(beam, x1, x2));
+                }
 
                 dto.LineLoads.Add(new FemBeamLineLoadDto
                 {
@@ -559,7 +604,8 @@
 
                 // Convert.ToInt32 rounds a fractional Beam value to the nearest integer, with ties
                 // going to even; for example, 2.5 becomes 2.
-                int beam = Math.Max(1, Convert.ToInt32(GetOptionalDouble(udl, "Beam", 1d)));
+                int enteredBeam = Convert.ToInt32(GetOptionalDouble(udl, "Beam", 1d));
+                int beam = Math.Max(1, enteredBeam);
                 bool wholeBeam = GetOptionalBool(udl, "WholeBeam", false);
                 double q = GetOptionalDouble(udl, "QkNpm", 0d);
                 string type = GetOptionalString(udl, "Type") ?? "G";
@@ -578,6 +624,14 @@
                 {
                     if (beam > spans.Count)
                         beam = spans.Count;
+                    if (beam != enteredBeam)
+                    {
+                        NoteTemporaryLoadAdjustment(
+                            "Uniform load " + FormatTemporaryNumber(q) + " kN/m",
+                            loadCase,
+                            FormatTemporaryBeam(enteredBeam),
+                            "becomes " + FormatTemporaryBeam(beam));
+                    }
                     x1 = starts[beam - 1];
                     x2 = starts[beam - 1] + spans[beam - 1];
                 }
@@ -879,6 +933,60 @@
             return Math.Round(value, 9);
         }
 
+        private static bool IsTemporaryLoadShift(double entered, double used)
+        {
+            return Math.Abs(used - entered) > TemporaryLoadShiftTolerance_m;
+        }
+
+        private static string FormatTemporaryNumber(double value)
+        {
+            return value.ToString("0.###", CultureInfo.CurrentCulture);
+        }
+
+        private static string FormatTemporaryBeam(int beam)
+        {
+            return "beam " + beam.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatTemporaryRange(int beam, double x1, double x2)
+        {
+            return FormatTemporaryBeam(beam) + ", x = " + FormatTemporaryNumber(x1) + " to " + FormatTemporaryNumber(x2) + " m";
+        }
+
+        private void NoteTemporaryLoadAdjustment(string load, string loadCase, string entered, string outcome)
+        {
+            if (_temporaryLoadAdjustments == null)
+                return;
+
+            _temporaryLoadAdjustments.Add(load + " (" + loadCase + "): " + entered + " " + outcome);
+        }
+
+        private void NoteTemporaryLineLoadAdjustment(DistLoadInput load, string outcome)
+        {
+            NoteTemporaryLoadAdjustment(
+                "Line load " + FormatTemporaryNumber(load.QStart) + " to " + FormatTemporaryNumber(load.QEnd) + " kN/m",
+                GetLoadCaseKey(load, load.Type),
+                FormatTemporaryRange(load.Beam, Math.Min(load.XStart, load.XEnd), Math.Max(load.XStart, load.XEnd)),
+                outcome);
+        }
+
+        private static bool ConfirmTemporaryStructureLoadAdjustments(List<string> adjustments)
+        {
+            if (adjustments.Count == 0)
+                return true;
+
+            // A message box does not scroll, so only the first remarks are listed in full.
+            const int maxListed = 10;
+            string text = "Some loads do not fit the current spans and are changed for the temporary structure:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, adjustments.Take(maxListed));
+            if (adjustments.Count > maxListed)
+                text += Environment.NewLine + "... and " + (adjustments.Count - maxListed).ToString(CultureInfo.InvariantCulture) + " more";
+            text += Environment.NewLine + Environment.NewLine + "Open the temporary structure dialog anyway?";
+
+            return MessageBox.Show(text, "Temporary structure", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
         private void UpdateTemporaryStructureTabSummary()
         {
             // The text block is looked up by name at run time. If it is not found, the summary
